The two undocumented switches, /AutomaticTests and /Silent, cannot be used together. Only the very last argument is checked, so a run started with both switches gets only one of them. An unattended test that must also stay silent has no way to ask for both. Either switch, or both in any order, should be honoured when given at the end of the command line.

Today `parseLastArgument` looks at `args[args.Length - 1]` and nothing else. If that argument is "/AutomaticTests", it sets `bAutomaticTests` and returns at once. Only when it is "/Silent" does it set `bSilent`, which `DoIt` passes on as `bAutomaticBomFactory`. The comment at the call site says the last argument "overwrite all the others". In practice the two flags shut each other out: whichever switch is not last is never recognised. Yet the flags are independent. One stops the verbose message boxes from waiting for a click. The other stops the viewer from showing anything at all. An automated run can reasonably want both.

I will replace the single check with a loop that walks back from the end of `args`. Each argument that matches either switch, compared case-insensitively as now, sets its flag. The first argument that is neither switch stops the loop. This keeps the rule that the switches belong at the tail of the command line. A mode option such as "/wmf" at position 0 is never taken for a switch, because the walk stops at the first ordinary argument before it gets there. I prefer this to scanning every argument. A full scan would read positional values, such as a run name that happens to be "/Silent", as switches. The function then reads more than the last argument, so I will rename it `parseTrailingSwitches`. It is private and called only from `DoIt`, and I will rewrite the comment at the call site to match.

Example: take `/wmf T R 3 0 5 - 1234 x /Silent /AutomaticTests`. Today `bAutomaticTests` becomes true and `bSilent` stays false. With the loop both become true, and the walk stops at "x". With the switches the other way round, today only `bSilent` is set; with the loop both are set again. A command line with a single trailing switch behaves exactly as before. The same holds for one with no switch, where the last argument matches nothing and the loop ends on its first pass. An empty `args` never enters the loop, so the early return is no longer needed.

Edge cases: a repeated switch just sets the same flag twice. A command line made only of switches, such as a lone "/Silent", sets the flag of every switch it holds. It then reaches the preview branch unchanged, where a single argument is still taken as the template name. The positional readers such as `findTemplateRunName` still do not skip the switches. A switch that lands on position 9 is read as the run name, just as a single switch there is today, so callers must still put the switches after the last positional argument they use. That limit is not new and I am not changing it here.

Tests should cover: each switch alone; both in either order; a switch followed by an ordinary argument, which sets nothing; mixed-case spellings; and a normal "/p" or "/wmf" line without switches, which must leave both flags false.

@@ -100,8 +100,9 @@
          // showing anything at all to the user. Any error condition is handled silently.
          // So user has to check AutoCAD's save request dialog to determine if everything
          // went fine.
-         // This last argument overwrite all the others
-         parseLastArgument(args, ref bAutomaticTests, ref bAutomaticBomFactory);
+         // Both switches are read from the end of the argument list and may be given together,
+         // in either order, after all the other arguments.
+         parseTrailingSwitches(args, ref bAutomaticTests, ref bAutomaticBomFactory);
 
 
          // The /Silent flag is the one passed on as bAutomaticBomFactory.
@@ -392,25 +393,28 @@
 
       // parameter parsing
 
-      static void parseLastArgument(string[] args, ref bool bAutomaticTests, ref bool bSilent)
-      {
-         // just ignore if no arguments, default values already defined
-         if (0 == args.Length)
-         {
-            return;
-         }
-
-         string strLastArg = args[args.Length -1];
-
-         if (string.Compare("/AutomaticTests", strLastArg, StringComparison.OrdinalIgnoreCase) == 0)
-         {
-            bAutomaticTests = true;
-            return;
-         }
-
-         if (string.Compare("/Silent", strLastArg, StringComparison.OrdinalIgnoreCase) == 0) 
-         {
-            bSilent = true;
+      static void parseTrailingSwitches(string[] args, ref bool bAutomaticTests, ref bool bSilent)
+      {
+         // Walk back from the last argument while it is one of the undocumented switches, so
+         // "/Silent /AutomaticTests" and "/AutomaticTests /Silent" both set the two flags.
+         // No arguments leaves the default values already defined.
+         for (int i = args.Length - 1; i >= 0; i--)
+         {
+            string strArg = args[i];
+
+            if (string.Compare("/AutomaticTests", strArg, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+               bAutomaticTests = true;
+            }
+            else if (string.Compare("/Silent", strArg, StringComparison.OrdinalIgnoreCase) == 0) 
+            {
+               bSilent = true;
+            }
+            else
+            {
+               // the first ordinary argument ends the trailing switches
+               break;
+            }
          }
       }
 
